The settings tests only check notes that were already open when a setting changed. Nothing checks that a note opened afterwards starts with the current values: the new default background colour, and the floating caption when DynamicCaption is already on. The test that changes Settings.Default also leaves it changed, with the default colour left at light green. Any later test in the run that creates notes then starts from that value. Add coverage for notes opened after a change, and make the tests that touch the shared settings put them back as they found them.

ChangedSettingsReachTheNotes takes Settings.Default, sets DynamicCaption to false and BackgroundColor to a pale yellow, and starts a desk. It then creates a note that keeps the default colour and a note with its own blue colour. It flips DynamicCaption and changes the default colour while both notes are open. It checks that the open note follows the caption setting and that only the note still on the old default is recoloured. That covers how the program handles a change to settings that notes already hold. It does not cover how a note picks up the settings when it is created after the change.

That second path is probably separate code. Changing the default colour on an open note means reacting to a settings change. A new note has to read the current default when it is built, and the form has to read DynamicCaption when it is created or when it is hovered. Either of these could read a stale value, for example one captured when the desk started, and the existing test would still pass. The gap sits in this file's own job. A maintainer would want it covered next.

The second weakness is in the existing try/finally. It only calls p.Stop(). DynamicCaption happens to end at false, but BackgroundColor stays at Color.LightGreen in the shared Settings.Default for the rest of the test run. Once a second test also changes these values, that leftover state matters more. So both tests should record DynamicCaption and BackgroundColor before they touch them and write them back in the finally block.

I put the restore before p.Stop() and not after it. The test body already changes both settings while the notes are open, so doing that once more is known to be safe. Changing them after the desk has stopped could reach closed forms through whatever handler recolours notes, and I have not checked that this is harmless. Restoring before stopping keeps to behaviour the test already exercises. If Desk.Start itself throws, the values set just before it stay changed. That is the same window the current test has, and the setup assigns its own values explicitly anyway.

The new case, NotesOpenedLaterTakeTheCurrentSettings, uses the same setup as the first test: caption off and the pale yellow default. It starts a desk and creates an "early" note. It then turns DynamicCaption on and changes the default to light green before it creates a "late" note. The late note should report light green in both Note.BackgroundColor and MyForm.BackgroundColor, and Hovered should return true for it. The early note works as a control. It is recoloured and hovers true too, which ties the new case to the behaviour already pinned by the first test. Finally DynamicCaption goes back to false, and the late note must stop hovering. That shows the new note follows later changes too and did not just copy one value at creation.

An example: under the present lines, if note creation read a colour captured at startup, the late note would come out as ARGB of (255, 255, 128). Nothing would fail, because no existing assertion looks at a note made after the change. Under the new lines the assertion compares Color.LightGreen.ToArgb() with the late note's colour, so that stale value fails. The same goes for the caption. A form that read DynamicCaption only from state set at desk start would keep timerCaptionBar disabled after OnMouseHover, and Assert.True(Hovered(late.MyForm)) catches it.

I considered adding the new assertions to the end of ChangedSettingsReachTheNotes instead. That test is already about recolouring open notes and has a sequence of caption flips that ends with the caption off. A note opened in the middle of it would make it unclear which behaviour failed. A separate fact with the same setup reads more cleanly. Hovered resets timerCaptionBar.Enabled itself before each probe, so calling it repeatedly on the same form is fine, as the first test already does.

Both tests now name the saved values caption and back and restore them the same way, so the shared state is handled alike in each. I also extend the first test's summary comment to say that it leaves Settings.Default as it found it, so the comment stays true. SavedSettingsReadBack works on its own new Settings instances rather than Settings.Default, so it needs no restore here.

Nothing in the program changes. Only test coverage grows. No existing assertion is dropped or loosened, and the Hovered helper and SavedSettingsReadBack stay as they are.

@@ -9,11 +9,14 @@
 		/// <summary>
 		/// Settings changed through Settings.Default reach the open notes: the floating caption
 		/// follows DynamicCaption (setting the same value again changes nothing), and a new default
-		/// colour recolours the notes that still had the old one.
+		/// colour recolours the notes that still had the old one. Settings.Default is left as the
+		/// test found it.
 		/// </summary>
 		[Fact]
 		public void ChangedSettingsReachTheNotes() {
 			Settings s = Settings.Default;
+			bool caption = s.DynamicCaption;
+			Color back = s.BackgroundColor;
 			s.DynamicCaption = false;
 			s.BackgroundColor = Color.FromArgb(255, 255, 128);
 			Program p = Desk.Start(Desk.NewDir());
@@ -36,6 +39,44 @@
 				Assert.Equal(Color.LightGreen.ToArgb(), plain.MyForm.BackgroundColor.ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), own.BackgroundColor.ToArgb());
 			} finally {
+				s.DynamicCaption = caption;
+				s.BackgroundColor = back;
+				p.Stop();
+			}
+		}
+
+		/// <summary>
+		/// A note opened after a setting changed starts with the current value: it takes the new
+		/// default colour and shows the floating caption when DynamicCaption is already on, and it
+		/// follows later changes like the notes opened before it. Settings.Default is left as the
+		/// test found it.
+		/// </summary>
+		[Fact]
+		public void NotesOpenedLaterTakeTheCurrentSettings() {
+			Settings s = Settings.Default;
+			bool caption = s.DynamicCaption;
+			Color back = s.BackgroundColor;
+			s.DynamicCaption = false;
+			s.BackgroundColor = Color.FromArgb(255, 255, 128);
+			Program p = Desk.Start(Desk.NewDir());
+			try {
+				DeskNotesData d = p.Data();
+				Note early = d.CreateNewNote("early", Note.DefaultPosition);
+
+				s.DynamicCaption = true;
+				s.BackgroundColor = Color.LightGreen;
+				Note late = d.CreateNewNote("late", Note.DefaultPosition);
+				Assert.True(Hovered(late.MyForm));
+				Assert.True(Hovered(early.MyForm));
+				Assert.Equal(Color.LightGreen.ToArgb(), late.BackgroundColor.ToArgb());
+				Assert.Equal(Color.LightGreen.ToArgb(), late.MyForm.BackgroundColor.ToArgb());
+				Assert.Equal(Color.LightGreen.ToArgb(), early.BackgroundColor.ToArgb());
+
+				s.DynamicCaption = false;
+				Assert.False(Hovered(late.MyForm));
+			} finally {
+				s.DynamicCaption = caption;
+				s.BackgroundColor = back;
 				p.Stop();
 			}
 		}
